The related help targets for the cost payment lag summary column sit in one flat run of eleven entries. Only a comment with a hand-written count says that the window and page, the grid's other columns and the page's settings are different kinds of entry. Whoever adds or drops a target has to work out where it belongs and correct the count. Make those kinds evident in the code itself. Readers of the help must get the same targets in the same order.

RelatedHelpTargets builds one list of eleven SavvyHelpTarget values, wraps each in a RelatedSavvyHelpTarget and returns the result. The comment above it describes a structure: the window, the page, and the page's other columns and settings. The list itself shows none of that. Names ending in Column run straight on from the page entry, and CashFlowScenarioOptionsCostPaymentLagInheritingFrom and CashFlowScenarioOptionsCostPaymentLagCostDelay follow the unit column with nothing to say that they are another kind of thing.

The need comes from the comment carrying knowledge that the code should carry. Its "Eleven targets" has to be counted again by hand whenever an entry comes or goes, and nothing fails if somebody forgets. A new column entry placed after the cost delay entry would compile just as well and would quietly mix the kinds. With each kind under its own name, the right place for a new entry is plain, and the count can go from the comment because it no longer helps anyone.

I split the entries into three private groups, EnclosingTargets, OtherColumnTargets and SettingTargets, and let RelatedHelpTargets join them in that order before the existing Select and ToList. Inline comments between the entries would be smaller, but they would still leave the order of the kinds as a side effect of line position. With the joined form, that order is stated once, in the property callers read. I also considered static readonly arrays. I prefer expression-bodied properties because RelatedHelpTargets is already written that way, and because no mutable collection is then kept between reads.

The outcome can be checked entry by entry. Today a read gives CashFlowScenarioOptionsWindow at index 0, the name column at index 2 and the inheriting-from entry at index 9. In the new form the enclosing group supplies two entries, so the name column is again at index 2. The column group supplies seven, from name to unit, so the inheriting-from entry is again at index 9 and the cost delay entry closes the list at index 10. If a caller clears the list it received, the next read still has eleven entries, both now and afterwards, since ToList produces a new list each time.

The public side does not move: RelatedHelpTargets keeps its name and its List of RelatedSavvyHelpTarget type, and the groups are private, so nothing outside can come to depend on them. Concat needs nothing new, as Select and ToList already come from the same LINQ namespace. Each read now allocates three short lists where it allocated one. For eleven enum values in a help entry I accept that. The comment on the property has to change with the code, so it now gives the order of the groups and still says that the summary column is left out and that each read is fresh.

A test should pin down the full sequence of eleven targets, not just the count, because swapping two groups would keep the count and still change what the reader of the help sees. It should also check that CashFlowScenarioOptionsCostPaymentLagSummaryColumn is absent, and that changing one returned list leaves the next read untouched. How a test gets at the target inside a RelatedSavvyHelpTarget still has to be checked; probably the wrapper exposes it.

@@ -31,26 +31,55 @@
     public string Title => "{0} {1}:".FormatWith(Target.GetDescription(), ElementType.GetDescription());
 
     /// <summary>
-    /// Eleven targets: the window, the page and the page's other columns and settings, without the
-    /// summary column itself. A fresh list is produced per read, so callers may change it without
-    /// affecting other reads.
+    /// The targets enclosing the summary column, then the grid's other columns, then the page's
+    /// settings; the summary column itself is left out. A fresh list is produced per read, so
+    /// callers may change it without affecting other reads.
     /// </summary>
     public List<RelatedSavvyHelpTarget> RelatedHelpTargets =>
+        EnclosingTargets
+            .Concat(OtherColumnTargets)
+            .Concat(SettingTargets)
+            .Select(t => new RelatedSavvyHelpTarget(t))
+            .ToList();
+
+    #endregion
+
+    #region Related target groups
+
+    /// <summary>
+    /// The places that contain the summary column, from the outside in.
+    /// </summary>
+    private static List<SavvyHelpTarget> EnclosingTargets =>
         new List<SavvyHelpTarget>
             {
                 SavvyHelpTarget.CashFlowScenarioOptionsWindow,
-                SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentLagPage,
+                SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentLagPage
+            };
+
+    /// <summary>
+    /// The columns of the grid other than the summary column.
+    /// </summary>
+    private static List<SavvyHelpTarget> OtherColumnTargets =>
+        new List<SavvyHelpTarget>
+            {
                 SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentLagNameColumn,
                 SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentLagDescriptionColumn,
                 SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentLagBaseRateColumn,
                 SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentLagCalculatedRateColumn,
                 SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentLagSubcontractorSupplierColumn,
                 SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentLagCodeColumn,
-                SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentLagUnitColumn,
+                SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentLagUnitColumn
+            };
+
+    /// <summary>
+    /// The settings of the page that are not grid columns.
+    /// </summary>
+    private static List<SavvyHelpTarget> SettingTargets =>
+        new List<SavvyHelpTarget>
+            {
                 SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentLagInheritingFrom,
                 SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentLagCostDelay
-            }
-            .Select(t => new RelatedSavvyHelpTarget(t))
-            .ToList();
+            };
+
     #endregion
 }
